The scorecard grid shows each scorecard's creation date, but its data handler can only filter by Name and Owner. Users need to narrow the list to scorecards created within a date range. The paging totals must still match the filtered rows.

Today ProcessRequest reads only the Name and Owner filters. It passes their split terms to WriteResponse, which takes the IQueryable from repo.SearchAllScorecards and then counts, sorts and pages it. The third cell of every row is DateCreated formatted as yyyy-MM-dd, so the client already works with dates in that shape. Yet nothing in the request can restrict which dates come back. Any date parameters the grid might send are simply ignored.

I want two optional request values, DateFrom and DateTo, in the same yyyy-MM-dd form the handler already emits. They can be parsed with DateTime.TryParseExact under the invariant culture, so a missing or badly formed value just leaves that side of the range open instead of throwing. That is gentler than the Int32.Parse used for paging, and it fits better because these filters are optional. I apply the range as extra Where clauses on the IQueryable in WriteResponse rather than widening SearchAllScorecards. The repository lives elsewhere and probably has other callers, and composing onto the query keeps the filtering in the database. The range must be applied before scList.Count(), so that total and records describe the filtered set.

DateTo should include the whole named day, so I compare DateCreated against the following midnight with a strict less-than. I compute both bounds into locals outside the lambdas so that only plain DateTime parameters end up in the expression tree. The parsing sits in a small static helper next to WriteResponse, and WriteResponse gains two nullable parameters. It is private, so no outside caller is affected.

Take DateFrom=2023-01-01 and DateTo=2023-01-31. Today both are ignored and every matching scorecard is returned. With the range, a scorecard created 2023-01-31 14:00 is included because it is before 2023-02-01, and one created 2023-02-01 00:00 is excluded. DateFrom=01/02/2023 does not match the exact format, so it is treated as absent. If DateFrom is later than DateTo, the result is simply empty. A test should cover the inclusive end day, the lenient handling of bad input, and that records and total change together with the filter.

@@ -39,13 +39,17 @@
 
             String filterName = Request["Name"];
             String filterOwner = Request["Owner"];
+            // Optional creation-date range, given as yyyy-MM-dd; a missing or unparsable value
+            // leaves that side of the range open.
+            DateTime? dateFrom = ParseFilterDate(Request["DateFrom"]);
+            DateTime? dateTo = ParseFilterDate(Request["DateTo"]);
             
             // Each filter string is split into search terms by FilterHelper before it reaches the
             // repository.
             var arrName=eXPorter2Common.FilterHelper.SplitSearchString(filterName);
             var arrOwner=eXPorter2Common.FilterHelper.SplitSearchString(filterOwner);
 
-            WriteResponse(arrName, arrOwner, sortColumn, sortOrder, pageIndex, pageSize);
+            WriteResponse(arrName, arrOwner, dateFrom, dateTo, sortColumn, sortOrder, pageIndex, pageSize);
         }
 
         public bool IsReusable
@@ -59,11 +63,32 @@
 
         #region JSON response methods
 
-        private void WriteResponse(string[] arrName, string[] arrOwner,
+        private static DateTime? ParseFilterDate(String value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private void WriteResponse(string[] arrName, string[] arrOwner, DateTime? dateFrom, DateTime? dateTo,
             String sidx, String sord, Int32 page, Int32 rows)
         {
             RepoSecurity repo=new RepoSecurity();
             IQueryable<Scorecard> scList = repo.SearchAllScorecards(arrName, arrOwner);
+            // The date range is applied before counting so total and records match the filtered
+            // rows. dateTo includes the whole day, up to the following midnight.
+            if (dateFrom.HasValue)
+            {
+                DateTime from = dateFrom.Value;
+                scList = scList.Where(s => s.DateCreated >= from);
+            }
+            if (dateTo.HasValue)
+            {
+                DateTime toExclusive = dateTo.Value.AddDays(1);
+                scList = scList.Where(s => s.DateCreated < toExclusive);
+            }
 
             // page arrives 1-based. With page 3 and rows 10, the query skips 20 records and takes
             // 10; 45 records give Ceiling(4.5) = 5 total pages.
